The time span editor leaves no trace of what it does. If the stored or default value is not a TimeSpan, does not fit the fields, or the fields add up to more than a TimeSpan can hold, all that remains is a bare exception that does not say which variable or value was involved. Nanoseconds below one tick vanish silently. Please write trace output for these cases, and for the value shown, a missing default, and OK and Cancel, so that a wrong device parameter can be followed afterwards. Results and exceptions must stay as they are, and normal typing must not flood the trace.

The editor turns a decoded value into fields and turns the fields back into a TimeSpan in Tag. Every step of that round trip can go wrong or lose something, and none of them says so. Load casts the result of ValueEncoder.decodeObject directly, and the default button casts Tag directly after filling it. When either cast fails, the exception is a generic one about a cast or a null reference. It does not tell me which variable was being edited, or whether the stored or the default value was at fault.

The second weak point is writing the fields. The comment on handlerEnabled says that it is cleared while setTimeSpan writes the fields, and the method sets it to true again as its last statement. If a field refuses its value in between, for instance because the number of days is above what that control allows, handlerEnabled stays false. From then on valueChanged probably returns without doing anything, so the user types and Tag does not follow. That state is hard to recognise from outside, so the trace should state it explicitly.

The third point is the conversion in valueChanged. The nanosecond field is divided by 100, because one tick is 100 ns, and the decimal sum is then cast to long. That cast truncates. It also throws an OverflowException when the sum is beyond the range of long, and that exception mentions none of the fields that led to it.

I take System.Diagnostics.Trace, because it is in the standard library and needs no set-up in this class. The application decides through its listeners where the lines go. The calls are compiled only when TRACE is defined, which is the usual default for both debug and release builds but is worth checking in this project. Each message starts with the class name and the variableNode, so lines from several editors can be told apart. The node is printed through its ToString, and whether that gives a readable name still has to be checked. If it does not, the type name appears there and the rest of the message is still useful.

For the casts I add toTimeSpan, which takes the object and a word for its origin, "stored" or "default". It traces the actual type name, or "null", and then performs the same cast as before. I prefer this to a try block around the cast, because the type check already knows everything worth saying and the original exception arises on its own. In Load the cast still happens before Tag is assigned, so a value of the wrong type does not end up in Tag there. In the default handler Tag is still assigned first, as it is today.

For the fields I add showTimeSpan, which calls setTimeSpan and does need a catch, because I cannot predict from here which value a control will reject. It traces the value, its origin, the exception message and whether field changes are still honoured, and then rethrows with a plain throw so that the stack trace survives. I considered resetting handlerEnabled in a finally block. That would change behaviour, though: a half-filled set of fields could then overwrite Tag. Reporting the state is the job here, and repairing it is a separate decision.

Tracing every rebuild of Tag would be the obvious approach, but valueChanged runs for each field change and, according to its callers, probably for key releases too. Entering one duration would then produce a long run of intermediate values nobody wants. Instead I remember the loaded value in loadedValue and write one line on OK and one on Cancel, each with the current Tag and the value the editor was opened with. Cancel has to trace before Tag is set to null, otherwise the discarded value is already gone. OK traces before Parent.Focus(), since moving the focus probably makes the parent pick up the result.

The lost nanoseconds follow the same idea. Suppose the nanosecond field holds 450 and all other fields hold 0. Today 450 / 100 gives 4.5, the cast to long makes that 4, and Tag becomes 4 ticks, which is 400 ns, without a word. With the new lines Tag is still 4 ticks, but droppedTicks is 0.5 and OK writes a warning that 50 ns are left out. While the user is still typing, nothing is written, because a fraction such as 0.04 after the first digit means nothing yet.

The overflow case looks like this. TimeSpan.MaxValue is 10675199 days, 2 hours, 48 minutes and a few seconds. If the controls allow 10675199 days and 3 hours, the sum is 9223372044000000000 ticks, which is more than long can hold, and today the cast simply throws. With the new lines an error first lists all seven fields, the limit and the value that stays in Tag, and then the same OverflowException follows. I compare the truncated sum, because the cast also ignores the fraction, so a sum that exceeds the limit only by part of a tick still converts and must not be reported as an error.

The order around droppedTicks matters. It is assigned only after the conversion has succeeded, so it always belongs to the value that is actually in Tag. showTimeSpan sets it to 0 at the start, because both callers have already put a whole TimeSpan into Tag by then. Without that, a fraction typed earlier would still cause a warning after the user has gone back to the default.

When there is no default, Load now also writes a line that explains the disabled button. The condition for enabling the button is unchanged. The constructor is unchanged as well, so IOLinkTreeTableModel, which creates the editor with a variable node, needs no adjustment.

A test should attach a listener and check both the messages and the unchanged results. A nanosecond value of 450 should give 4 ticks in Tag and exactly one warning after OK, while 400 should give none. A default of the wrong type should give one error naming that type, followed by the same InvalidCastException. Typing 450 and then choosing the default should give no warning on OK. Cancel should leave Tag null and still trace the value that was discarded.

@@ -10,6 +10,7 @@
 using PELTELOR.ElreVia.DeviceEditor;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls;
@@ -24,6 +25,16 @@
         /// rebuild Tag from a half-updated set of fields.
         /// </summary>
         bool handlerEnabled = true;
+        /// <summary>
+        /// Value the editor was opened with, null until Load has decoded it. Only traced, so that
+        /// OK and Cancel can name the value before and after editing.
+        /// </summary>
+        private object loadedValue;
+        /// <summary>
+        /// Fraction of a tick that valueChanged cut off when it last rebuilt Tag, 0 if the fields
+        /// gave whole ticks. Only traced.
+        /// </summary>
+        private decimal droppedTicks;
         public TimeSpanViewEditor(VariableNode variableNode)
 		{
             this.variableNode = variableNode;
@@ -33,10 +44,14 @@
 
         private void TimeViewEditor_Load(object sender, EventArgs e)
         {
-            TimeSpan value = (TimeSpan)ValueEncoder.decodeObject(variableNode.variableInstance);
+            TimeSpan value = toTimeSpan(ValueEncoder.decodeObject(variableNode.variableInstance), "stored");
             Tag = value;
-            setTimeSpan(value);
+            loadedValue = value;
+            showTimeSpan(value, "stored");
             btnSetDefault.Enabled = variableNode.variableInstance.DefaultValue != null;
+            if (variableNode.variableInstance.DefaultValue == null)
+                Trace.TraceInformation("TimeSpanViewEditor ({0}): no default value, default button disabled",
+                    variableNode);
         }
 
         void setTimeSpan(TimeSpan ts)
@@ -66,6 +81,42 @@
             handlerEnabled = true;
         }
 
+        /// <summary>
+        /// Unboxes a value as TimeSpan. Any other type is traced by name before the cast throws,
+        /// because the exception doesn't say which variable or which of its values was wrong.
+        /// </summary>
+        private TimeSpan toTimeSpan(object value, string origin)
+        {
+            if (!(value is TimeSpan))
+                Trace.TraceError("TimeSpanViewEditor ({0}): {1} value is {2}, not a TimeSpan",
+                    variableNode, origin, value == null ? "null" : value.GetType().FullName);
+            return (TimeSpan)value;
+        }
+
+        /// <summary>
+        /// Writes ts to the fields through setTimeSpan and traces the outcome. If a field rejects
+        /// its part, handlerEnabled stays false and later field changes no longer reach Tag, so
+        /// the trace says that too.
+        /// </summary>
+        private void showTimeSpan(TimeSpan ts, string origin)
+        {
+            droppedTicks = 0;
+            try
+            {
+                setTimeSpan(ts);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TimeSpanViewEditor ({0}): cannot show {1} value {2}, field changes {3}: {4}",
+                    variableNode, origin, ts,
+                    handlerEnabled ? "still rebuild the value" : "are ignored until a value can be shown",
+                    ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("TimeSpanViewEditor ({0}): showing {1} value {2}",
+                variableNode, origin, ts);
+        }
+
         #region event handling
 
         private void btnSetDefault_Click(object sender, EventArgs e)
@@ -73,16 +124,23 @@
             if (variableNode.variableInstance.DefaultValue != null)
             {
                 Tag = variableNode.variableInstance.DefaultValue;
-                setTimeSpan((TimeSpan)Tag);
+                showTimeSpan(toTimeSpan(Tag, "default"), "default");
             }
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (droppedTicks != 0)
+                Trace.TraceWarning("TimeSpanViewEditor ({0}): {1:0.##} ns below one tick are left out of the accepted value",
+                    variableNode, droppedTicks * 100);
+            Trace.TraceInformation("TimeSpanViewEditor ({0}): accepted {1}, opened with {2}",
+                variableNode, Tag ?? "nothing", loadedValue ?? "nothing");
             Parent.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("TimeSpanViewEditor ({0}): cancelled, discarded {1}, opened with {2}",
+                variableNode, Tag ?? "nothing", loadedValue ?? "nothing");
             Tag = null;
             Parent.Focus();
         }
@@ -108,7 +166,15 @@
             value += upDown_µs.Value * 10;
             value += upDown_ns.Value / 100;
 
+            decimal wholeTicks = decimal.Truncate(value);
+            // The cast to long throws in this case, and its exception names none of the fields.
+            if (wholeTicks > TimeSpan.MaxValue.Ticks)
+                Trace.TraceError("TimeSpanViewEditor ({0}): {1} d {2} h {3} min {4} s {5} ms {6} µs {7} ns is longer than {8}, value stays {9}",
+                    variableNode, upDown_days.Value, upDown_h.Value, upDown_min.Value, upDown_sec.Value,
+                    upDown_ms.Value, upDown_µs.Value, upDown_ns.Value, TimeSpan.MaxValue, Tag ?? "nothing");
+
             TimeSpan ts = TimeSpan.FromTicks((long)value);
+            droppedTicks = value - wholeTicks;
 
             if (lblSign.Text == "-")
                 ts = ts.Negate();
